The settings panel offers no way back to the default settings. Each row changes only its own setting, so a player who has altered several must remember what each one was and click through every row; a volume at 50% takes three clicks to return to 100%. Add a RESTORE DEFAULTS button to the settings panel, above SAVE DATA. One click should put every setting on the panel back to the value it has when nothing is stored, save the result, and show the new values on all rows at once. Clicking an individual row must behave as it does now.

The settings panel is a column of rows, each a button with a value text beside it. Toggle, Choice and Volume describe the three kinds of row, and all of them go through Row, which builds the objects and wires the click. Every row can move its own setting by one step, and nothing on the panel acts on all settings together.

The default of each setting is already known here, but only as a fallback for reading. Toggle and Choice pass defaultValue to PlayerPrefs.GetInt, and Volume passes a literal 1f to PlayerPrefs.GetFloat. Once a key has been written, that fallback no longer plays any part, so the panel knows the right value and never offers it again.

What the rows share is the list called stored. Row adds one action per row to it, the one that hands the row's current value to GlobalSettingsManager. A click runs all of those, then the row's own change, then SaveSettings, and finally rewrites the text of the clicked row. The text is held in a local variable captured by that one lambda, so no other code can refresh it. A restore needs two things the list does not carry: the default of each row and a way to update each label.

I therefore let the list hold a small object per row in place of a bare action. It keeps the action for the stored value, an action for the default, the display function and the value text. I call it StoredSetting, which lets the list and the parameter keep the name stored, so the calls that create the rows do not have to change at all.

The panel's code suggests a shorter way: delete the PlayerPrefs keys and let the fallbacks take over. I reject it because GlobalSettingsManager is what receives the values in play, and it would still hold the old ones. Its next SaveSettings would probably write them straight back. Going through the same setters as a click keeps the live settings and the stored ones together.

Another option is a separate handler that calls each setter with a literal. That would repeat every default in a second place, and a row added later would be missed without any warning. If Row demands a default action as an argument, a new row cannot be built without one, and the value comes from the same parameter that already serves the read.

The conversion of defaults has to match the reading. Toggle treats any non-zero integer as on, so its default action passes defaultValue != 0. Choice passes defaultValue as it stands. Volume has no default parameter, so I name its 1f as a local constant and use it both for the read and for the restore; the two cannot then drift apart.

The order inside the restore matters. I apply all defaults first, save once, and only then refresh the labels in a second loop. The display functions read PlayerPrefs, so refreshing a label before SaveSettings could show the old value. Unlike a row click, the restore does not push the stored values first, because every setting that has a row is overwritten anyway. If GlobalSettingsManager holds a setting that has no row here, the restore passes nothing for it.

Take a player with isEverythingMuted stored as 1 and sfxVolume stored as 0.5, so the rows read ON and 50%. Today MUTE needs one click to reach OFF. SFX VOLUME steps down, so it goes to 0.25, then 0, then wraps to 1: three clicks. With the new button, one click calls SetMuteEverything with false, since its default is 0, and SetSfxVolume with 1, and the two texts become OFF and 100%.

Now take a profile where nothing is stored. SCREENSHAKE has a default of 1 and already reads ON, and SCREECH VOLUME reads 100%. Under the new code the restore passes true and 1 to their setters, saves, and writes the same texts again. Nothing visible changes, and pressing the button twice gives the same result as pressing it once, which is what I want from a reset.

The row click itself should keep its sequence: all stored values, the change, the save, the label of that row. I leave the other labels alone on such a click, as now. The value text is assigned after the button is made, and that is still safe for the same reason as before, because no click can arrive while the panel is being built. The lambda captures the setting object and not a local that is filled in later, which reads a little more plainly.

The button goes after the MUTE row and before SAVE DATA, which keeps it with the settings it affects and leaves BACK last. Its position does not affect which rows it reaches, since the list is read at the moment of the click. It does add one stop to keyboard and gamepad movement between MUTE and SAVE DATA, so anything that counts moves down this panel would have to be checked. I add no confirmation step: the rows can all be set again by hand, and no profile or score is touched by the calls I make.

One point still has to be checked. GlobalSettingsManager probably has its own idea of defaults when it loads with no stored keys. The restore uses the values of this panel, because those are what the rows show on a fresh start. If the two ever disagree, the label and the live setting are already at odds today, and that would be a separate correction. The entry points that I know the program relies on, MenuScene.Create and MenuScene.BuildVersion, keep their form, and the helpers whose signatures change are all private.

A test should store non-default values for at least one toggle, the intensity level and one volume, build the menu, click RESTORE DEFAULTS, and check both the PlayerPrefs values and the texts of those rows. It should include MUTE, whose default is off, beside SCREENSHAKE, whose default is on, so that a restore that simply switched everything on would fail. The intensity should come back to level 1. A second check should click an ordinary row after the restore and confirm that it steps from the default, for example from 100% to 75%, with the other rows unchanged.

@@ -5,7 +5,7 @@
  * MainUIController. Each panel helper wires its buttons to the controller's forward and back calls
  * using the shared index constants, so a panel's back target, the buttons that open it and its
  * slot in the array all use the same numbering. Settings rows read PlayerPrefs and push values
- * into GlobalSettingsManager when clicked.
+ * into GlobalSettingsManager when clicked; RESTORE DEFAULTS does so with every row's default.
  */
 using System;
 using System.Collections.Generic;
@@ -560,8 +560,8 @@
         var panel = Panel<MenuOverlay>(canvas, Settings, Main);
         var go = panel.gameObject;
         // One list shared by every row on this panel, so a click on any row re-applies all stored
-        // settings, including rows added after it.
-        var stored = new List<Action<GlobalSettingsManager>>();
+        // settings, including rows added after it, and RESTORE DEFAULTS reaches every row.
+        var stored = new List<StoredSetting>();
         // The int before the lambda is the PlayerPrefs default: screenshake defaults to on, and
         // intensity to level 1 of 3 (0 to 2).
         Toggle(go, stored, "SCREENSHAKE", "enableScreenshake", 1, (g, on) => g.SetEnableScreenshake(on));
@@ -575,6 +575,8 @@
         Volume(go, stored, "SFX VOLUME", "sfxVolume", (g, v) => g.SetSfxVolume(v));
         Volume(go, stored, "SCREECH VOLUME", "screechVolume", (g, v) => g.SetScreechVolume(v));
         Toggle(go, stored, "MUTE", "isEverythingMuted", 0, (g, on) => g.SetMuteEverything(on));
+        // Acts on all rows above at once; it has no value text of its own, so it is not a Row.
+        Build.MenuButton("RESTORE DEFAULTS", go, () => RestoreDefaults(stored));
         // SAVE DATA opens panel 8, whose back index is Settings, so backing out returns here.
         Build.MenuButton("SAVE DATA", go, () => ui.GoForwardToPanel(SaveData));
         Build.MenuButton("BACK", go, () => ui.GoBackToPanel(Main));
@@ -582,64 +584,100 @@
     }
 
     /// <summary>
+    /// What the settings panel keeps for each row: how to hand the row's stored value or its default
+    /// to GlobalSettingsManager, and how to bring its value text up to date.
+    /// </summary>
+    private class StoredSetting
+    {
+        public Action<GlobalSettingsManager> applyStored;
+        public Action<GlobalSettingsManager> applyDefault;
+        public Func<string> display;
+        /// <summary>
+        /// Assigned by Row just after the button is built, before any click can happen.
+        /// </summary>
+        public TMP_Text value;
+
+        /// <summary>
+        /// display reads PlayerPrefs again, so after SaveSettings the label shows what is stored.
+        /// </summary>
+        public void Refresh()
+        {
+            value.text = display();
+        }
+    }
+
+    /// <summary>
     /// A settings row: the button, then the value text. A click first hands every stored setting to
     /// GlobalSettingsManager (as the settings UI does when it loads; each row adds its own to stored),
     /// then the changed one, then saves.
     /// </summary>
-    private static void Row(GameObject panel, List<Action<GlobalSettingsManager>> stored, string label, Func<string> display,
-        Action<GlobalSettingsManager> applyStored, Action<GlobalSettingsManager> change)
-    {
-        // The applier is added before the button exists. The click lambda reads the shared list
+    private static void Row(GameObject panel, List<StoredSetting> stored, string label, Func<string> display,
+        Action<GlobalSettingsManager> applyStored, Action<GlobalSettingsManager> applyDefault, Action<GlobalSettingsManager> change)
+    {
+        // The setting is added before the button exists. The click lambda reads the shared list
         // when it runs, so it sees every row.
-        stored.Add(applyStored);
+        var setting = new StoredSetting { applyStored = applyStored, applyDefault = applyDefault, display = display };
+        stored.Add(setting);
         var row = Build.Object(label, panel);
-        // Declared before the button so the click lambda can capture it. It is assigned just
-        // after, before any click can happen.
-        TMP_Text value = null;
         Build.MenuButton(label, row, () =>
         {
             var g = GlobalSettingsManager.instance;
             // Every stored value is pushed first, then only this row's change, then the settings
             // are saved.
-            foreach (var apply in stored)
-                apply(g);
+            foreach (var each in stored)
+                each.applyStored(g);
             change(g);
             g.SaveSettings();
-            // display() reads PlayerPrefs again, so the label shows what is stored after
-            // SaveSettings.
-            value.text = display();
+            setting.Refresh();
         });
-        value = Build.Text("Value", row, display());
-    }
-
-    private static void Toggle(GameObject panel, List<Action<GlobalSettingsManager>> stored, string label, string key, int defaultValue,
+        setting.value = Build.Text("Value", row, display());
+    }
+
+    /// <summary>
+    /// Puts the setting of every row back to its default, saves once and updates all value texts.
+    /// </summary>
+    private static void RestoreDefaults(List<StoredSetting> stored)
+    {
+        var g = GlobalSettingsManager.instance;
+        // The stored values are not pushed first, because every row's setting is overwritten here.
+        foreach (var setting in stored)
+            setting.applyDefault(g);
+        g.SaveSettings();
+        // A separate loop, because the labels read PlayerPrefs and must wait for SaveSettings.
+        foreach (var setting in stored)
+            setting.Refresh();
+    }
+
+    private static void Toggle(GameObject panel, List<StoredSetting> stored, string label, string key, int defaultValue,
         Action<GlobalSettingsManager, bool> set)
     {
         // A missing key reads as defaultValue, and any non-zero value counts as on.
         Func<bool> on = () => PlayerPrefs.GetInt(key, defaultValue) != 0;
-        // applyStored passes the current value and change passes its negation, so each click flips
-        // the stored value.
-        Row(panel, stored, label, () => on() ? "ON" : "OFF", g => set(g, on()), g => set(g, !on()));
-    }
-
-    private static void Choice(GameObject panel, List<Action<GlobalSettingsManager>> stored, string label, string key, int defaultValue,
+        // applyStored passes the current value, applyDefault the default under the same non-zero
+        // rule, and change the negation of the current value, so each click flips the stored value.
+        Row(panel, stored, label, () => on() ? "ON" : "OFF", g => set(g, on()), g => set(g, defaultValue != 0), g => set(g, !on()));
+    }
+
+    private static void Choice(GameObject panel, List<StoredSetting> stored, string label, string key, int defaultValue,
         int count, Action<GlobalSettingsManager, int> set)
     {
         Func<int> level = () => PlayerPrefs.GetInt(key, defaultValue);
         // Each click steps to the next level and wraps; with count 3, level 2 becomes (2 + 1) % 3
         // = 0.
-        Row(panel, stored, label, () => level().ToString(), g => set(g, level()), g => set(g, (level() + 1) % count));
+        Row(panel, stored, label, () => level().ToString(), g => set(g, level()), g => set(g, defaultValue),
+            g => set(g, (level() + 1) % count));
     }
 
     /// <summary>
     /// Volume steps 100, 75, 50, 25, 0 %, then back to 100 %.
     /// </summary>
-    private static void Volume(GameObject panel, List<Action<GlobalSettingsManager>> stored, string label, string key,
+    private static void Volume(GameObject panel, List<StoredSetting> stored, string label, string key,
         Action<GlobalSettingsManager, float> set)
     {
-        // A missing key reads as 1, shown as "100%".
-        Func<float> volume = () => PlayerPrefs.GetFloat(key, 1f);
-        Row(panel, stored, label, () => (int)Math.Round(volume() * 100) + "%", g => set(g, volume()), g =>
+        // A missing key reads as the default of 1, shown as "100%".
+        const float defaultVolume = 1f;
+        Func<float> volume = () => PlayerPrefs.GetFloat(key, defaultVolume);
+        Row(panel, stored, label, () => (int)Math.Round(volume() * 100) + "%", g => set(g, volume()), g => set(g, defaultVolume), g =>
         {
             // Examples: 1 becomes 0.75; 0.25 becomes 0, with Max clamping a tiny negative rounding
             // result to 0; 0 gives -0.25, below -0.01, so it wraps to 1.
